In a guild battle, the HUD tells a player when their own side has reached the maximum score, because the score is swapped for the attack marker. When the enemy side gets there, nothing changes, so the most dangerous moment of the match is easy to miss.

The enemy score should stand out as the danger grows: amber from 80% of the maximum, red once the maximum is reached, and its usual colour otherwise. It must stay readable as a number and never keep a warning colour from an earlier battle. The player's own score and attack marker should behave as they do today.

The gap is stated in the comment at the top of UpdatePoint: when the player's own side reaches MaxPoint, its label is swapped for the attack marker, and the enemy reaching the maximum changes nothing. The HUD therefore announces the player's opportunity and stays silent about the threat. A player has to read the enemy digits and compare them with the limit in the middle of a fight, which is the moment they are least likely to do so.

I want the warning to sit on the enemy score itself, since that is the number it describes. Colour is the lightest way to do that: the label stays active, the text stays the same, and no new object is needed in the prefab. UnityEngine is already in use for the Color type, and a UILabel carries its own color, so nothing new has to be imported.

The other route the code suggests is to mirror what the player's own side does and swap the enemy label for a marker. I don't want that. It would hide the number at the point where it matters most, and Init takes only a Point child from the Enemy groups, so a marker there would probably mean changing the prefab as well. A text message has a similar cost, because it would need a dictionary entry I can't assume exists.

A single colour at the maximum would be too late to be useful, because by then the enemy is already there. I use two steps instead: amber from 80 percent of the maximum, and red at the maximum or above. The percentage goes into one named constant and the two colours into named fields, so a designer who wants a different feel has one place to look.

The next question is which label to colour. Init already makes that decision. In the red Enemy group it takes RedPointLabel when IsMyRed is false, and in the blue Enemy group it takes BluePointLabel when IsMyRed is true. Exactly one of those branches applies to any player, so each is the natural place to note that its label is the enemy one. I pass the label to a small SetEnemyPointLabel method from both.

That method also has to remember the label's normal colour, because the prefab decides it and the two sides may well be styled differently. Writing white back when the danger passes would be wrong for any label that isn't white. So I read the colour when the label is picked and treat that value as the resting state.

Reading it at that moment has a trap. Init can run more than once: OnEnable calls it, and it probably runs twice at startup if the framework raises OnEnable after Awake has already done so. If the first pass turned the label red and the second pass then read its colour, red would be stored as normal and the label would never recover. SetEnemyPointLabel therefore restores the previous label first and only then records the new one. If both are the same label, it reads the genuine colour again.

The same restore belongs in OnDisable, next to the unregister calls. Once the two events are dropped nothing refreshes the score, so a red label would otherwise keep its colour until the HUD is enabled again. Restoring there also covers a player whose side differs in the next battle, where the old enemy label is no longer the one being coloured. The restore checks for a missing label, since OnDisable may run before any label is picked or while objects are being destroyed. Running it twice just writes the same colour again.

For the update itself, UpdatePoint makes one call after the own-side handling and before the player counts are written. The new method chooses the enemy score by asking whether the enemy label is RedPointLabel, and takes the blue score if it is not. I prefer that to comparing guild ids again, because the colour then always describes the number in the label it is applied to. If the guild data changed between Init and a later update, a second guild test could tint one side by the other side's score.

Take a red player with a maximum of 100 and a blue score of 79. Today the blue label shows its normal colour, and it would look no different at 80 or at 100. Under the new rule, 79 gives 7900 against 8000 and stays normal, 80 gives 8000 against 8000 and turns amber, and 100 meets the maximum and turns red. If the blue score could fall back to 79, the next update would return the label to its normal colour, because the stage is worked out afresh each time and nothing is latched.

For a blue player the roles swap: RedPointLabel is the enemy label and the red score drives it. With a maximum of 150, amber starts at 120. With a very small maximum such as 3, a score of 2 gives 200 against 240 and stays normal, so the label goes straight to red at 3. That is acceptable, since there is no whole score between the two limits.

Before battle data arrives the maximum is probably zero, and Init draws the HUD immediately. A plain comparison would find 0 at or above 0 and greet the player with a red enemy score. The stage check therefore returns the normal stage whenever the maximum is not positive. I also widen the percentage multiplication to long, which costs nothing and rules out overflow with very large scores.

The player's own side needs no handling here. Its label is never passed to SetEnemyPointLabel, so its colour is never written, and the lines that reset the labels and CanAttack at the start of UpdatePoint stay as they are. Two comments do need attention: the one in UpdatePoint that says the enemy reaching the maximum changes nothing would become false, and the description at the top of the class should mention the warning.

A test should pin the stage boundaries for a maximum of 100: normal at 79, amber at 80 and 99, red at 100 and above, and normal for any score when the maximum is zero. Beyond that, I would check that a red player sees only the blue label tinted and a blue player only the red one. I would also enable the HUD twice with the enemy at the maximum, then drop the score and confirm the prefab colour returns, and confirm the same after disabling it. Those last two cases cover the only state this adds.

@@ -5,7 +5,9 @@
  * guild to decide which side's MyGuild and Enemy groups are shown, and picks the point labels and
  * attack marker from them; both update methods depend on those picks. Flag slots are ordered
  * relative to the player's camp, and clicking one moves the player toward coordinates read from
- * the client config table.
+ * the client config table. The enemy side's point label is tinted as that side nears MaxPoint and
+ * again when it gets there; its own colour is put back when the danger passes or the HUD is
+ * disabled.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -35,6 +37,29 @@
     UILabel BluePointLabel;
 
     GameObject CanAttack;
+
+    /// <summary>
+    /// How near the enemy side is to MaxPoint.
+    /// </summary>
+    enum EEnemyPointStage
+    {
+        Normal,
+        Close,
+        Full,
+    }
+
+    /// <summary>
+    /// Share of MaxPoint, in percent, from which the enemy score counts as close.
+    /// </summary>
+    const int EnemyClosePercent = 80;
+
+    static readonly Color EnemyCloseColor = new Color(1f, 0.75f, 0.2f);
+    static readonly Color EnemyFullColor = new Color(1f, 0.25f, 0.2f);
+
+    // The point label of the side the player fights against, picked in Init, and the colour it
+    // had before any warning was applied.
+    UILabel EnemyPointLabel;
+    Color EnemyNormalColor;
 
     GuildManager GuildManager
     {
@@ -77,6 +102,9 @@
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_GuildBattleUpdateInfo, UpdatePoint);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_GuildBattleFlagStateChange, UpdateFlag);
+
+        // No update arrives from here on, so a warning colour must not be left behind.
+        RestoreEnemyPointColor();
     }
 
     public override void OnDestroy()
@@ -143,6 +171,7 @@
             if (!IsMyRed)
             {
                 RedPointLabel = temp.Find("Point").GetComponent<UILabel>();
+                SetEnemyPointLabel(RedPointLabel);
             }
         }
 
@@ -172,6 +201,7 @@
             if (IsMyRed)
             {
                 BluePointLabel = temp.Find("Point").GetComponent<UILabel>();
+                SetEnemyPointLabel(BluePointLabel);
             }
         }
 
@@ -186,8 +216,8 @@
     {
         // Both point labels are made visible again on every update. When the player's own side
         // reaches MaxPoint, its label is swapped for the attack marker; for example, 100/100 for a
-        // red player hides RedPointLabel and shows CanAttack. The enemy reaching the maximum
-        // changes nothing.
+        // red player hides RedPointLabel and shows CanAttack. The enemy label is never hidden; it
+        // only changes colour as the enemy nears and reaches the maximum.
         RedPointLabel.gameObject.SetActive(true);
         BluePointLabel.gameObject.SetActive(true);
         CanAttack.SetActive(false);
@@ -215,8 +245,84 @@
             }
         }
         
+        UpdateEnemyWarning(RedPoint, BluePoint, MaxPoint);
+
         UIManager.SetLabel(RedCount, GuildManager.GuildBattle.RedPlayerCount.ToString());
         UIManager.SetLabel(BlueCount, GuildManager.GuildBattle.BluePlayerCount.ToString());
+    }
+
+    /// <summary>
+    /// Remembers which point label belongs to the enemy side, together with its normal colour.
+    /// </summary>
+    void SetEnemyPointLabel(UILabel label)
+    {
+        // Init can run again while a warning is showing. Restoring first keeps the warning colour
+        // from being remembered as the normal one.
+        RestoreEnemyPointColor();
+        EnemyPointLabel = label;
+        EnemyNormalColor = label.color;
+    }
+
+    void RestoreEnemyPointColor()
+    {
+        if (EnemyPointLabel != null)
+        {
+            EnemyPointLabel.color = EnemyNormalColor;
+        }
+    }
+
+    void UpdateEnemyWarning(int nRedPoint, int nBluePoint, int nMaxPoint)
+    {
+        if (EnemyPointLabel == null)
+        {
+            return;
+        }
+
+        // The score is chosen by the label that shows it, so the colour always matches the number
+        // on screen.
+        int nEnemyPoint = nBluePoint;
+        if (EnemyPointLabel == RedPointLabel)
+        {
+            nEnemyPoint = nRedPoint;
+        }
+        EnemyPointLabel.color = GetEnemyPointColor(GetEnemyPointStage(nEnemyPoint, nMaxPoint));
+    }
+
+    /// <summary>
+    /// Rates an enemy score against the maximum. With a maximum of 100, 79 is Normal, 80 is Close
+    /// and 100 is Full.
+    /// </summary>
+    EEnemyPointStage GetEnemyPointStage(int nPoint, int nMaxPoint)
+    {
+        // Without a positive maximum there is nothing to measure against, so no warning is given.
+        if (nMaxPoint <= 0)
+        {
+            return EEnemyPointStage.Normal;
+        }
+
+        if (nPoint >= nMaxPoint)
+        {
+            return EEnemyPointStage.Full;
+        }
+
+        if ((long)nPoint * 100 >= (long)nMaxPoint * EnemyClosePercent)
+        {
+            return EEnemyPointStage.Close;
+        }
+        return EEnemyPointStage.Normal;
+    }
+
+    Color GetEnemyPointColor(EEnemyPointStage stage)
+    {
+        switch (stage)
+        {
+            case EEnemyPointStage.Close:
+                return EnemyCloseColor;
+            case EEnemyPointStage.Full:
+                return EnemyFullColor;
+            default:
+                return EnemyNormalColor;
+        }
     }
 
     void UpdateFlag()
